The segment box spells out the rule "reject a duplicate, otherwise keep the segment" twice, once for ranges and once for single segments, in two different shapes. State it once so the two input forms cannot drift apart. Results for every input must stay the same.

Both branches of CheckIsValidText finish a parsed CSSeg the same way: they ask CheckIsNotDuplicateIPSegment, return CEM.Duplicate if it says no, and otherwise put the segment in segList. The range branch writes this as an if/else inside its loop, while the single branch writes it as an early return followed by the add and a return of 0. The logic is identical but the shapes differ, so anyone changing the duplicate rule has to notice both copies and confirm that they agree.

I want one private method, AddToSegList, that does the check and the add and reports in the same int codes the branches already return. The single branch then simply returns its result. The loop has to go on after a success, so it returns only when the result is nonzero. I considered collecting all range segments first and checking them together at the end, but that would build the whole range even when an early segment already clashes, and it would change what segList holds after a failure. Checking one segment at a time keeps the early exit, and the existing comment about segList being partly filled stays true.

Take a range that produces segments at 1000, 1256 and 1512, where only the one at 1256 overlaps an existing row. Today the first is added, the second returns CEM.Duplicate, and segList is left with one entry; with the shared method the same steps happen in the same order. A single segment that overlaps nothing is added and gives 0 both ways, and one that overlaps gives CEM.Duplicate and is not added.

CheckIsNotDuplicateIPSegment keeps its name and its role as the plain overlap question, and the break at endSeg.Net10 still follows each successful add. The new method is private, so FmMainUI, which declares and constructs this box, needs no change. A test should pin down the return code and the contents of segList for a clean single segment, an overlapping one, and a range whose middle segment overlaps.

@@ -154,12 +154,8 @@
                     CSSeg seg = new CSSeg(i, startSeg.Len);
                     // A duplicate returns an error with segList partly filled; KeyDown adds
                     // nothing because the result is nonzero.
-                    if (!CheckIsNotDuplicateIPSegment(seg)) {
-                        return CEM.Duplicate;
-                    }
-                    else {
-                        segList.Add(seg);
-                    }
+                    int result = AddToSegList(seg);
+                    if (result != 0) return result;
                     // Breaking at the end value keeps i from wrapping past uint's maximum and
                     // looping again.
                     if (i == endSeg.Net10) break;
@@ -172,12 +168,17 @@
                 if (seg == null) {
                     return CEM.SegBadFormat;
                 }
-                if (!CheckIsNotDuplicateIPSegment(seg)) {
-                    return CEM.Duplicate;
-                }
-                segList.Add(seg);
-                return 0;
+                return AddToSegList(seg);
             }
+        }
+
+        /// <summary>
+        /// Adds the segment to segList and returns 0, or adds nothing and returns CEM.Duplicate.
+        /// </summary>
+        private int AddToSegList(CSSeg seg) {
+            if (!CheckIsNotDuplicateIPSegment(seg)) return CEM.Duplicate;
+            segList.Add(seg);
+            return 0;
         }
 
 
